The level-fail panel's buttons react before the panel is actually on screen. Clicks are tested against Home, Restart and Moregames from the first frame, while the buttons are still sliding in. They are also tested in scenes where the level was completed and the fail panel was never brought in at all. Separately, the Android back button does nothing on this screen, so players have no quick way out.

The panel should accept input only once it has fully moved in, and never when the level was completed. Pressing the back key should do what Home does.

Right now, `Start` does all of the panel setup only when `isLevelCompleted` is not "true". That setup marks the level failed, pushes the driving controls off screen, sizes the children and tweens Title, Home, Moregames and Restart into place. `Update` has no such guard. Every left click goes to `clickcontrol`, which checks the screen rects of the three button textures and loads a scene or opens the store page on a hit. So the button logic runs whether or not the panel was ever set up.

That causes two problems. The buttons start moving only after delays of 0.15 to 0.18 seconds, and the last tween, the Box fade, begins at 0.2 seconds and lasts 0.1 seconds. In that first part of a second a click can land on a rect that is still in motion. A tap meant for something else can then restart the level or leave for the menu. The bigger gap is the completed-level case. `Start` skips everything, yet `Update` still tests clicks against the same GUITextures. A hit there fires a fail-panel action on top of whatever the completion screen is doing. The fail panel is attached with `AddComponent<Levelfail>()` on the fail object, so the component is probably present in every play scene, not just after a fail.

The second need is the back key. On Android the hardware back button arrives as `KeyCode.Escape`. Nothing reads it, so on this screen it is simply swallowed. Home already defines the right meaning for "get me out of here", which is loading "Menu", so back should do exactly that.

For the gating, I want a single `inputEnabled` flag that starts false. It is switched on by an `Invoke("Enableinput",0.3f)` placed next to the existing `Invoke("Showad",0.64f)` inside the completed-level check. The 0.3 follows from the tween table: 0.2 seconds of delay plus 0.1 seconds of time on the latest tween. Because the Invoke sits inside the `if`, a completed level never enables input, and that covers both problems with one condition. `Update` then returns early while the flag is false.

I considered reusing `Showad` to flip the flag. That would tie the buttons to the ad timing, leaving them dead for an extra third of a second after the panel is in place. I also considered re-reading `isLevelCompleted` from PlayerPrefs in `Update`. That covers only the completed case, not the animation window, and it touches storage on every frame.

For the back key, the three button actions currently live inline in `clickcontrol`. Duplicating the "Menu" load in `Update` would create two places to keep in step. Instead I move the actions into one `activatebutton(string name)` that knows "Home", "Restart" and "Moregames" by the same names the GameObjects use. `clickcontrol` keeps its three independent rect checks, in the same order, and each now calls `activatebutton` with its button's name. The comment about overlapping rects all firing stays true, because I keep the checks separate rather than turning them into an else chain. The Escape branch calls `activatebutton("Home")`. The scene names, the reload of `Application.loadedLevelName` and the store URL stay exactly as they are.

The header comment currently says clicks are tested "afterwards". It needs to say they are tested once the panel has moved in, and that the back key acts as Home.

Take a click at 0.1 seconds that falls inside Home's current rect. Today it loads "Menu". With the new lines, `inputEnabled` is still false, so the click does nothing. The same click at 0.5 seconds loads "Menu" under both versions. Pressing Escape at one second does nothing today and loads "Menu" afterwards. When `isLevelCompleted` is "true", a click inside the Restart rect today reloads the level. Afterwards it does nothing, because `Enableinput` is never scheduled.

There are a few edge cases. A click and an Escape in the same frame could both reach `activatebutton`, but the click would request the same load, a scene-changing load or the store page alongside Escape's "Menu" load, so that is harmless. Escape during the animation is ignored, just like clicks. `Showad` is untouched and still runs at 0.64 seconds only when `gameConfigs.mee` is set. A test should pin down several things. Clicks and Escape before 0.3 seconds, and in a completed level, trigger nothing. After 0.3 seconds a hit on each rect performs its original action. Escape loads "Menu".

@@ -1,12 +1,15 @@
 /*
  * On scene start, unless the PlayerPrefs key isLevelCompleted holds "true", this marks the level
  * failed, moves the on-screen controls away, sizes and animates the fail panel in, and later asks
- * gameConfigs.mee to run the level-fail actions. Afterwards, each left click is tested against the
- * Home, Restart and Moregames textures.
+ * gameConfigs.mee to run the level-fail actions. Once the panel has moved in, each left click is
+ * tested against the Home, Restart and Moregames textures, and the back key acts as Home.
  */
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour {
+	// Stays false until the panel has moved in, and for good when the level was completed.
+	private bool inputEnabled = false;
+	
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetString("isLevelCompleted")!="true"){
@@ -39,6 +42,8 @@
 			iTween.FadeTo(GameObject.Find("Bg").gameObject, iTween.Hash("alpha", .5, "time", .1f, "delay", .12, "easetype", "easeOutExpo"));
 			// 0.64 s waits past the last tween, which starts at 0.2 s and lasts 0.1 s.
 			Invoke("Showad",0.64f);
+			// Input waits for the last tween, which ends at 0.3 s.
+			Invoke("Enableinput",0.3f);
 		}
 			
 	}
@@ -51,10 +56,24 @@
 		}
 	}
 	
+	private void Enableinput()
+	{
+		inputEnabled=true;
+	}
+	
 	void Update () {
+		if(!inputEnabled)
+		{
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition);
+		}
+		// On Android the back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			activatebutton("Home");
 		}
 	}
 	
@@ -63,16 +82,33 @@
 		// The checks are separate, so overlapping rects would all fire on one click.
 		if(GameObject.Find("Home").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			Application.LoadLevel("Menu");
+			activatebutton("Home");
 		}
 		
 		
 		if(GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			Application.LoadLevel(Application.loadedLevelName);
+			activatebutton("Restart");
 		}
 		
 		if(GameObject.Find("Moregames").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		{
+			activatebutton("Moregames");
+		}
+	}
+	
+	// Home and the back key lead to the menu, Restart reloads this level, Moregames opens the store page.
+	void activatebutton(string name)
+	{
+		if(name=="Home")
+		{
+			Application.LoadLevel("Menu");
+		}
+		else if(name=="Restart")
+		{
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+		else if(name=="Moregames")
 		{
 			Application.OpenURL("market://search?q=pub:Sample Studio");
 		}
